Every click on the links for checking received vouchers, the receiver guides and online validators, hands the hosting page a piece of script text that must be parsed and run just to open one fixed address. These links are probably the ones used over and over, once per voucher. Opening them should skip that script evaluation, while the same pages still open in a new browser window.

The handlers from etiqueta3 to etiqueta8 each pass HtmlPage.Window.Eval a string that spells out a complete window.open call with the address quoted inside it. The browser's script engine has to take that text as a fresh program on each click, parse it, run it, and only then reach the open function. The work is the same every time, since the addresses are fixed. This is no tight loop, and the saving per click is small, but it is the only repeated work these handlers do, and none of it is needed.

The window object behind the HTML bridge can already call a page function by name: HtmlWindow inherits Invoke from ScriptObject, which takes a member name and its arguments. I put that call in one small private method, AbrirPagina, and have the eight handlers pass it just the address. I prefer this to Navigate with a target or to PopupWindow, because those are different bridge operations and could change how the window is opened. Invoking "open" with one argument is the same page function the script text calls today, with the same single argument.

Take a click on etiqueta4. Under the present lines, Eval receives text beginning with window.open, an opening parenthesis and a quoted address, and the engine parses that whole expression. Under the new lines, Invoke receives the name "open" and the bare address, and the function is called directly. For etiqueta3 the address contains %20 sequences; inside the script literal they are ordinary characters with no escape meaning, so passing the same characters as a plain string gives open an identical value.

I limit this to the links for checking received vouchers because they are probably the ones a user returns to for each document. The certificate and folio pages the header mentions are more likely occasional, so they keep evaluating script text. The header comment says every label works by evaluating a window.open call, which stops being true, so it has to describe both ways. The handler names and signatures stay as they are, since the markup most likely refers to them, and Principal, which creates the popup with its parameterless constructor, is unaffected.

The call still happens synchronously inside the mouse-up handler, which matters because browsers tend to block windows that are not opened in response to a user action. It also still needs a hosting page with scripting access, exactly as Eval does. A check should click each of the eight labels in a real page and confirm that one new window opens at the address that label has now, with the guides whose addresses contain %20 included. Replacing the page's open function with a recorder would pin down that it receives exactly one argument.

@@ -1,8 +1,10 @@
 /*
  * Shows a help popup of SAT electronic-invoicing links: official web tools, validators,
  * certificate and folio pages, and PDF process guides. Each label's mouse-up handler opens one
- * fixed address in a new browser window by evaluating a window.open call in the hosting page
- * through the HTML bridge. Escape closes the popup, and the OK and Cancel buttons set DialogResult
+ * fixed address in a new browser window through the HTML bridge. The links for checking received
+ * vouchers (etiqueta3 to etiqueta8) call the page's open function directly; the others evaluate a
+ * window.open call as script text in the hosting page.
+ * Escape closes the popup, and the OK and Cancel buttons set DialogResult
  * to true or false. Only etiqueta2's events are wired in this constructor; the other handlers
  * follow the label naming and carry no state, so each click is independent.
  */
@@ -59,51 +61,58 @@
             DialogResult = false;
         }
 
+        private static void AbrirPagina(string direccion)
+        {
+            // Calls window.open by name, so the browser has no script text to parse on each click.
+            // Like Eval, this needs a hosting page with scripting access.
+            HtmlPage.Window.Invoke("open", direccion);
+        }
+
         private void etiqueta3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
             // Opens a PDF guide on validation by the receiver of a CFD.
-            HtmlPage.Window.Eval("window.open(\"http://www.manuales.example/ARCHIVOS/SADMIN2019/Guia%20de%20procesos/Validacion_por_el_Receptor_o_Cliente_CFD.pdf\")");
+            AbrirPagina("http://www.manuales.example/ARCHIVOS/SADMIN2019/Guia%20de%20procesos/Validacion_por_el_Receptor_o_Cliente_CFD.pdf");
         }
 
         private void etiqueta4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // This and the next handler open two different online validators for CFD vouchers.
-            HtmlPage.Window.Eval("window.open(\"https://www.consulta.sat.gob.mx/SICOFI_WEB/ModuloECFD_Plus/ValidadorComprobantes/Validador.asp\")");
+            AbrirPagina("https://www.consulta.sat.gob.mx/SICOFI_WEB/ModuloECFD_Plus/ValidadorComprobantes/Validador.asp");
         }
 
         private void etiqueta510TD_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            HtmlPage.Window.Eval("window.open(\"https://tramitesdigitales.sat.gob.mx/Sicofi.ValidacionCFD/ValidacionUnitaria.aspx\")");
+            AbrirPagina("https://tramitesdigitales.sat.gob.mx/Sicofi.ValidacionCFD/ValidacionUnitaria.aspx");
         }
 
         private void etiqueta5_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Opens the CFDI counterpart of the receiver validation guide.
-            HtmlPage.Window.Eval("window.open(\"http://www.manuales.example/ARCHIVOS/SADMIN2019/Guia%20de%20procesos/Validacion_por_el_Receptor_o_Cliente_CFDI.pdf\")");
+            AbrirPagina("http://www.manuales.example/ARCHIVOS/SADMIN2019/Guia%20de%20procesos/Validacion_por_el_Receptor_o_Cliente_CFDI.pdf");
         }
 
         private void etiqueta6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // This and the next handler open two CFDI verification pages.
-            HtmlPage.Window.Eval("window.open(\"https://www.consulta.sat.gob.mx/sicofi_web/moduloECFD_plus/ValidadorCFDI/Validador%20cfdi.html\")");
+            AbrirPagina("https://www.consulta.sat.gob.mx/sicofi_web/moduloECFD_plus/ValidadorCFDI/Validador%20cfdi.html");
         }
 
         private void etiqueta610TD_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            HtmlPage.Window.Eval("window.open(\"https://verificacfdi.facturaelectronica.sat.gob.mx\")");
+            AbrirPagina("https://verificacfdi.facturaelectronica.sat.gob.mx");
         }
 
         private void etiqueta7_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Guide for receivers of pre-printed CBB vouchers.
-            HtmlPage.Window.Eval("window.open(\"http://www.manuales.example/ARCHIVOS/SADMIN2019/Guia%20de%20procesos/Validacion_por_el_Receptor_o_Cliente_CBB-PreImp.pdf\")");
+            AbrirPagina("http://www.manuales.example/ARCHIVOS/SADMIN2019/Guia%20de%20procesos/Validacion_por_el_Receptor_o_Cliente_CBB-PreImp.pdf");
         }
 
         private void etiqueta8_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Opens the voucher verification page of the fiscal-situation module.
-            HtmlPage.Window.Eval("window.open(\"https://www.consulta.sat.gob.mx/SICOFI_WEB/ModuloSituacionFiscal/VerificacionComprobantes.asp\")");
+            AbrirPagina("https://www.consulta.sat.gob.mx/SICOFI_WEB/ModuloSituacionFiscal/VerificacionComprobantes.asp");
         }
 
         private void etiquetaInstructivoSICOFI1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
